The upload half of SyncLogFileAsync is harder to follow than the work it does. Its steps sit inside nested conditions, so the reasons for giving up are spread out and the final failure return has to account for all of them. It also carries an unused local and a redundant conditional on its result, and reads the log file by hand without checking that every byte arrived. Make this part read straight through and be sure the whole file is read before it is sent. Return values, the timing of the callback and log messages should stay as they are.

Once the URL request is over, the rest of SyncLogFileAsync is a plain sequence: check that a URL came back, let the caller prepare the file, strip the quotes, read the bytes, PUT them and report whether the status is OK. The present lines do not look like a sequence. The upload sits in a try inside the prepareFileForSync check, which sits inside the fileSyncUrlResponse check, so the real work is three levels down.

The cost shows at the bottom. The last return false is reached for three unrelated reasons: no URL, a callback that declines, and an upload that throws. The comment above it has to list them because the structure does not. Anyone adding a step must match closing braces to work out which failure they are handling.

I turn the two conditions into one early exit: if fileSyncUrlResponse is null or prepareFileForSync returns false, the method returns false at once. The order of the operands matters. The callback has side effects, since the existing comment says it moves the file, and it must not run when there is no URL. The short-circuiting || gives exactly that: with a null response the right-hand side is never evaluated, just as the inner if is never reached today.

Two separate guards would also work, but both would do the same thing, log nothing and return the same value, so a single condition with a comment is enough. I also consider moving the upload into a private method of its own. That would reduce the nesting too, but it would add a signature carrying the path, the URL text and the token for a block with a single use. The early exit gets the same clarity with less machinery.

The file read is the one place where the present code is weak and not just long. It allocates an array of stream.Length, calls stream.Read once and ignores the count it returns. Read is allowed to return fewer bytes than requested. Take a 10-byte file where that call delivers 4: bytesReaded then holds 4 real bytes followed by 6 zeros, and all 10 go out as the body. This is probably rare for a local file, but nothing in those lines rules it out.

File.ReadAllBytes keeps reading until it has everything, so the same 10-byte file gives 10 real bytes, and an unexpected end becomes an exception instead of padding. It opens the file for reading with the same read sharing that this FileStream constructor uses by default, so a log that can be opened today can still be opened. The call has to stay after the callback, because filePath must name the file as the callback leaves it, and inside the try, so that a missing file is still logged and reported as false. A file too large for one array fails both ways, though the exception text in the log would differ.

Two smaller leftovers go at the same time. uploadResponseContent is assigned and never used. Content is probably a simple property on a response that has already arrived, so not reading it should have no effect, though that is worth a quick look at the response type. The result expression wraps a comparison in a conditional that yields true or false, and the comparison alone says the same thing. A PUT answered with OK returns true before and after, and one answered with a server error returns false before and after.

Some things I leave alone deliberately. The success message is logged before the status is examined, so it appears even for a rejected PUT. That is awkward, but changing it would alter log output, which this work is meant to preserve. The PUT keeps its null API key, its token and the way it is awaited. The callback stays outside the try, so an exception thrown by it still reaches the caller instead of being swallowed.

A malformed URL is a useful case to trace. Suppose the response is the text "not a url" with its double quotes. Today the callback runs, the quotes are stripped, new Uri throws, the catch logs the message and the method falls through to false. With the flat version the same steps happen in the same order, because the Uri is still built inside the try. The closing return false is now reached only after that catch, so its comment has to say so and no longer list the other reasons.

Tests should pin down the order and the outcomes. With no URL, the callback is not called and the result is false. With a URL and a declining callback, no PUT is sent and the result is false. With an accepting callback, the PUT body equals the file's bytes exactly, including for an empty file, and the result follows the status. A callback that renames a file into filePath would prove that reading happens after it, and a callback that throws should still throw through.

@@ -106,53 +106,44 @@
                 Logger.Instance.Log($"Error while synching {e}", System.Diagnostics.TraceEventType.Information);
             }
 
-            if (fileSyncUrlResponse != null) // getting the valid url
+            // Stops here, making no upload attempt, when no URL was received or when the callback
+            // returns false. The callback moves the file, so it runs only once a URL is known.
+            if (fileSyncUrlResponse == null || !prepareFileForSync())
             {
-                // If the callback returns false, the method stops here and makes no upload
-                // attempt.
-                if (prepareFileForSync()) //moving the file
-                {
-                    Logger.Instance.Log("File Moved and File Push About to start", System.Diagnostics.TraceEventType.Information);
+                return false;
+            }
 
-                    // Strips double quotes, so a URL returned as a JSON string literal becomes a
-                    // bare URL.
-                    var fileSyncUrl = fileSyncUrlResponse.Replace("\"", "");
+            Logger.Instance.Log("File Moved and File Push About to start", System.Diagnostics.TraceEventType.Information);
+
+            // Strips double quotes, so a URL returned as a JSON string literal becomes a
+            // bare URL.
+            var fileSyncUrl = fileSyncUrlResponse.Replace("\"", "");
                     
-                    try
-                    {
-                        //uploading the file to the given url 
-                        var fileUploadURL = new Uri(fileSyncUrl);
+            try
+            {
+                //uploading the file to the given url
+                var fileUploadURL = new Uri(fileSyncUrl);
 
-                        byte[] bytesReaded = null;
-                        // Read only after the callback has run, so filePath must name the file as
-                        // the callback left it.
-                        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read)) 
-                        {
-                            bytesReaded = new byte[stream.Length];
-                            stream.Read(bytesReaded, 0, (int)stream.Length);
-                        }
+                // Read only after the callback has run, so filePath must name the file as
+                // the callback left it.
+                var fileBytes = File.ReadAllBytes(filePath);
 
-                        // The PUT goes to the returned URL with a null API key and carries the
-                        // whole file as the request body.
-                        var uploadDataRequest = await Client.HttpClient.CreateRequest(LorbeVio.Http.HttpMethod.Put, fileUploadURL,null).SetUploadBytes(bytesReaded).SendAsync(cancellationToken);
-                        var uploadResponseContent = uploadDataRequest.Content;
+                // The PUT goes to the returned URL with a null API key and carries the
+                // whole file as the request body.
+                var uploadDataRequest = await Client.HttpClient.CreateRequest(LorbeVio.Http.HttpMethod.Put, fileUploadURL,null).SetUploadBytes(fileBytes).SendAsync(cancellationToken);
 
-                        Logger.Instance.Log($"File Sucessfully uploaded", System.Diagnostics.TraceEventType.Information);
+                Logger.Instance.Log($"File Sucessfully uploaded", System.Diagnostics.TraceEventType.Information);
 
-                        // Success means only an OK status from the PUT; any other status returns
-                        // false.
-                        return (uploadDataRequest.StatusCode == TELVITROHttpStatusCode.OK ? true : false); // got the response of file  
-
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.Log($"Exception while synching {e.Message}", System.Diagnostics.TraceEventType.Error);
-                    }
-                }
+                // Success means only an OK status from the PUT; any other status returns
+                // false.
+                return uploadDataRequest.StatusCode == TELVITROHttpStatusCode.OK;
 
             }
-            // Reached when the URL request failed, the callback returned false, or the upload
-            // threw.
+            catch (Exception e)
+            {
+                Logger.Instance.Log($"Exception while synching {e.Message}", System.Diagnostics.TraceEventType.Error);
+            }
+            // Reached only when the upload threw.
             return false;
         }
     }
